The volume register 0xA1 always reports the same upper limit, 99999.999, because its eight digits are assumed to count in steps of 0.001. An instance meant for a meter that counts in steps of 0.01 or 0.0001 therefore advertises a range that its digits do not have. Whoever creates the register should be able to state the volume step of the last digit, have the upper limit follow it, and read the step back. A zero or negative step should be refused with an ArgumentOutOfRangeException. Registers created as they are today must keep the 99999.999 limit.

The register takes its pulse type, averaging period, unit and decimal places per instance, but the upper limit ignores all four. MaxValue returns 99999999*0.001m, a fixed 99999.999, and the comment beside it says outright that the bound stays put whatever ValueDecimalPlaces the instance was given. So the class lets a caller vary how the volume is described while pinning the one number that says how much volume fits.

The two factors in that product have different natures. The 99999999 is the largest count eight decimal digits can hold, which belongs to the register itself. The 0.001 is what one step of the last digit is worth, and that depends on the meter. Only the second factor needs to become variable, so I keep the digit count as a constant and turn the weight into a per-instance value with 0.001 as its default.

Concrete numbers show the gap. Take an instance created with two decimal places for a meter counting in steps of 0.01. MaxValue gives 99999.999 today, although eight digits at that step reach 999999.99, so anything between the two lies above the advertised maximum. Once the caller supplies 0.01, the product becomes 99999999 * 0.01 = 999999.99. In the other direction, a step of 0.0001 gives 9999.9999, where the fixed bound is about ten times too generous.

The tempting shortcut is to derive the weight from decimalPlaces, since the constructor already receives it. I don't want to do that. The parameter is an sbyte, so it can be negative, and nothing beside it settles whether three fractional digits arrive as 3 or as -3; the description only says "Number of decimal places". Guessing the convention wrongly would inflate the limit enormously. It would also silently move the limit of every existing instance whose decimal places do not correspond to 0.001. An explicit decimal step has neither problem.

For that reason the step comes in through a second constructor with a fifth parameter, and the four-argument constructor forwards to it with the default. I prefer an overload to an optional parameter because the existing four-argument signature then survives as it is, including for assemblies already built against it. Existing calls resolve exactly as before and get 0.001, so their MaxValue is still 99999.999, with the same three-digit scale in the decimal, because the same two factors are multiplied.

One subtlety is construction order. MaxValue is an override that needs no instance state today, so it gives the right answer even if the base constructor happens to read it. I have not established whether it does, but a plain field assigned only in the constructor body would be zero at that moment and the limit with it. Giving the field an in-place initializer avoids this, since C# runs field initializers before the base constructor. A register created the old way therefore reports 99999.999 at every stage. One created with its own step would report the default bound during base construction and its own afterwards, which is acceptable, as the pulse type and the other three fields are not set at that stage either.

A step of zero would make the maximum zero, and a negative one would put it below zero, so neither describes a usable register. I reject both in the new constructor with ArgumentOutOfRangeException, carrying the parameter name and the offending value, which calls for the System namespace import. I do not cap the step from above: a value large enough to overflow decimal when multiplied by 99999999 is far beyond any meter, and reading MaxValue would then throw an OverflowException instead of returning a wrong number.

I also expose the step as a read-only property. With only MaxValue available, code that shows or edits the volume would have to divide by the digit count to learn the granularity. The property sits next to ValueDecimalPlaces, and its description says that the two are independent. That matters, because a caller can pass two decimal places together with a step of 0.001 and the class does not complain. I leave that permissive because checking for agreement would require the very sign convention I declined to guess.

Two comments need to move with the behaviour. The one on the fields lists what is fixed per instance and should include the volume step. The one in MaxValue states a constant result, which would be true only for the default step, so it has to describe the product and give 99999.999 as the default case. How the base class encodes the volume is probably governed by ValueDecimalPlaces rather than by this limit, and that still has to be checked before a non-default step is used to write to a device.

Tests should pin the four-argument constructor to 99999.999 and a step of 0.001, whatever decimal places it is given, since that is the compatibility promise. Next come the five-argument cases: 0.01 giving 999999.99 and 0.0001 giving 9999.9999, each with the step read back unchanged and ValueDecimalPlaces still returning what was passed. Finally, 0 and -0.001 should both throw ArgumentOutOfRangeException naming the step parameter.

@@ -1,3 +1,4 @@
+using System;
 using AT;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases;
 using AT.Enums;
@@ -30,13 +31,26 @@
 	public class CfgVolume : CfgVolumeBase
 	{
 		/// <summary>
-		/// Register 0xA1. The pulse type, averaging period, unit and decimal places are fixed per
-		/// instance and reach the base class only through these overrides.
+		/// Register 0xA1. The pulse type, averaging period, unit, decimal places and volume resolution
+		/// are fixed per instance and reach the base class only through these overrides.
 		/// </summary>
 		private readonly WaterMeterPulseTypes _pulseType;
 		private readonly int _averageDurationPeriod;
 		private readonly Units _unit;
 		private readonly sbyte _decimalPlaces;
+
+		/// <summary>
+		/// Largest count that fits in the eight decimal digits of the register.
+		/// </summary>
+		private const int MaxRegisterDigits = 99999999;
+
+		/// <summary>
+		/// Volume step of the last digit when the caller does not give one.
+		/// </summary>
+		private const decimal DefaultVolumeResolution = 0.001m;
+
+		// Initialized in place so that MaxValue is already usable while the base constructor runs.
+		private readonly decimal _volumeResolution = DefaultVolumeResolution;
 
 		protected override WaterMeterPulseTypes PulseType
 		{
@@ -55,9 +69,9 @@
 
 		public override decimal MaxValue
 		{
-			// Eight decimal digits scaled by 0.001: 99999999 * 0.001 = 99999.999. This bound stays
-			// the same whatever ValueDecimalPlaces the instance was given.
-			get { return 99999999*0.001m; }
+			// Eight decimal digits scaled by the volume resolution. With the default resolution this
+			// is 99999999 * 0.001 = 99999.999. ValueDecimalPlaces has no influence on the bound.
+			get { return MaxRegisterDigits*_volumeResolution; }
 		}
 
 		public override decimal MinValue
@@ -72,8 +86,29 @@
 		/// <param name="averageDurationPeriod">Duration of average data period.</param>
 		/// <param name="unit">Measured unit.</param>
 		/// <param name="decimalPlaces">Number of decimal places.</param>
+		/// <remarks>The last digit of the register counts in steps of 0.001.</remarks>
 		public CfgVolume(WaterMeterPulseTypes pulseType, int averageDurationPeriod, Units unit, sbyte decimalPlaces)
+			: this(pulseType, averageDurationPeriod, unit, decimalPlaces, DefaultVolumeResolution)
 		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of <see cref="CfgVolume"/> class for a meter with given volume resolution.
+		/// </summary>
+		/// <param name="pulseType">Type of register's pulse.</param>
+		/// <param name="averageDurationPeriod">Duration of average data period.</param>
+		/// <param name="unit">Measured unit.</param>
+		/// <param name="decimalPlaces">Number of decimal places.</param>
+		/// <param name="volumeResolution">Volume step of the last digit, in measured units. Must be positive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Volume resolution is zero or negative.</exception>
+		public CfgVolume(WaterMeterPulseTypes pulseType, int averageDurationPeriod, Units unit, sbyte decimalPlaces, decimal volumeResolution)
+		{
+			if (volumeResolution <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("volumeResolution", volumeResolution, "Volume resolution must be positive.");
+			}
+
+			_volumeResolution = volumeResolution;
 			_pulseType = pulseType;
 			_averageDurationPeriod = averageDurationPeriod;
 			_unit = unit;
@@ -89,5 +124,11 @@
 		/// Represents sbyte decimal places that represents unit decimal places. 
 		/// </summary>
 		public override sbyte ValueDecimalPlaces { get { return _decimalPlaces; } }
+
+		/// <summary>
+		/// Represents volume step of the last digit, in measured units. It scales <see cref="MaxValue"/>
+		/// and is independent of <see cref="ValueDecimalPlaces"/>.
+		/// </summary>
+		public decimal VolumeResolution { get { return _volumeResolution; } }
 	}
 }
